The colour-code and iOS-version parsers in the shared helpers pack format checks, parsing and fallback into single overlong lines, and colour channels are unpacked by hand-written mask-and-divide arithmetic. Make both readable at a glance, so the accepted formats are obvious, with every result unchanged.

Both parsers give right answers today, but they are awkward to read. In TryStringToColor a single condition checks the length, runs uint.TryParse and fills v, so the accepted lengths are buried in a negated compound expression. The last step then repeats mask and division by 255f for each of four channels, with a shift first for all but alpha, relying on shift binding tighter than the mask. GetiOSVersion has the same trouble: the choice between one and two version parts is a conditional written inside the argument list of float.TryParse, itself inside a negated if.

I give the length check its own early return, followed by the parse. For the channels, Color32 is the natural type: it takes bytes, and Unity converts it implicitly to Color by dividing each byte by 255. Casting the shifted value to byte keeps the low eight bits, which is what the mask does now. For the version, string.Join with a start and a count says "at most the first two parts" directly, and Math.Min covers a version that has only one part.

Appending "FF" to a six-digit string and then accepting only eight characters looks shorter, but I avoid it. NumberStyles.HexNumber allows trailing white space, so a six-character code ending in a space parses today and would fail once text followed that space. Keeping the numeric shift for the alpha byte leaves such input alone. White stays the result of every failure, since color is set before any return.

With "#FF8000", v becomes 0xFF8000FF, and both forms give red 1, green 128/255, blue 0 and alpha 1; "#FFF" returns false with white in both. "iPhone OS 9.3.5" splits into 9, 3 and 5, and both forms parse "9.3"; "iOS 17" parses "17" either way. A test should pin six and eight digits, a wrong length, a non-hex character, and the white left after failure. The version branch needs a device, so it probably has to be checked there.

@@ -271,13 +271,15 @@
 		color = Color.white;
 		if (string.IsNullOrEmpty(code)) return false;
 		string hex = code.TrimStart('#');
+		// Only RRGGBB and RRGGBBAA are accepted; any failure leaves white and returns false.
+		if (hex.Length != 6 && hex.Length != 8) return false;
 		uint v;
-		if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v)) return false;
+		if (!uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v)) return false;
 		// Six digits get an opaque alpha byte appended, so #FF8000 reads as 0xFF8000FF: red 1,
-		// green 128/255, blue 0, alpha 1. Eight digits are read as RRGGBBAA; any failure leaves
-		// white and returns false.
+		// green 128/255, blue 0, alpha 1.
 		if (hex.Length == 6) v = (v << 8) | 0xff;
-		color = new Color((v >> 24 & 0xff) / 255f, (v >> 16 & 0xff) / 255f, (v >> 8 & 0xff) / 255f, (v & 0xff) / 255f);
+		// Color32 takes the channels as bytes and converts implicitly to Color.
+		color = new Color32((byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v);
 		return true;
 	}
 
@@ -430,9 +432,9 @@
 		// Prefixes are stripped and only the first two dot-separated parts are kept, so a
 		// major.minor.patch string reads as major.minor; unparsable text gives -1.
 		string[] parts = SystemInfo.operatingSystem.Replace("iPhone OS ", string.Empty).Replace("iOS ", string.Empty).Split('.');
+		string majorMinor = string.Join(".", parts, 0, Math.Min(parts.Length, 2));
 		float ver;
-		if (!float.TryParse(parts.Length > 1 ? parts[0] + "." + parts[1] : parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out ver)) return -1f;
-		return ver;
+		return float.TryParse(majorMinor, NumberStyles.Float, CultureInfo.InvariantCulture, out ver) ? ver : -1f;
 	}
 
 	#endregion
